On the packing check screen a box that is read by mistake cannot be taken back. The first accepted box fixes the batch, so one wrong read at the start leaves the operator tied to the wrong traceability code, and a later one inflates the count.

Operators need to reverse one accepted read by scanning that box again after asking for a reversal, and to abandon the whole check after a confirmation. Reversing the only remaining read must free the batch. Boxes already recorded must not be reversible, and neither action may disturb a save in progress. Normal scanning stays as it is.

The screen only moves forward. A box code that LerCB recognises goes straight to ApontamentoProducaoPaletizacaoCaixa, whatever the operator meant by the scan. The commands are for reading and saving, and the reset in limpaTela is, by the header's description, something that follows a successful save. There is no route that takes back a read that was accepted in error.

The worst case is the first read. The comment beside the session code says that the first accepted box defines the session, and the header says that later boxes must match its batch and date. Suppose the operator picks up a box of batch 12 when the pallet is batch 15. Under the present lines lblRastreab becomes 12 and lblConferen becomes 1, and every box of batch 15 is then refused. Leaving the screen and coming back probably does not help either, though that depends on how OnShow treats a return.

A mistake later in the check is quieter but still harmful. Salvar compares lblPrevisao with lblConferen to decide whether to warn that boxes are missing. With a forecast of 10, nine right boxes and one that should have stayed off the pallet give a count of 10, so the warning does not appear and the wrong box is sent to the service with the others.

I want the reversal to use the scanner, because that is how this screen is worked. The operator asks for a reversal, reads the box, and that read is undone. The alternative is to remove a selected row of the list, but that asks someone with a scanner in hand to find one barcode among similar ones, and it needs a selection that the view model would have to start tracking. A mode that LerCB consults fits the existing flow: the code is resolved and classified exactly as before, and only the last step differs.

The mode should last for one accepted reversal. If it stayed on, an operator who forgot about it would take boxes out while believing they were being checked in. So IsEstorno goes back to false once a read has been undone. After a refused scan it stays on, since the operator still has the reversal to do, and the same command switches it off if they change their mind. Asking for a reversal with an empty list shows a message, because there is nothing to take back.

The lookup of the scanned box has to be the same for both directions. Today it sits at the top of ApontamentoProducaoPaletizacaoCaixa, with its two refusals: a record that is missing or has no traceability code, and one whose DtInicioEmbalagem is already filled. I move it unchanged into ObterCaixaLida and call it from both methods. The messages and their order are kept for normal scanning.

The second refusal matters for reversal too. The save sends the packages one after another, so a failure in the middle can leave some of them recorded while the list is still on screen. Dropping such a box from the list would suggest that its packing start had been undone, which is not so. With the shared lookup the service's own record decides, and the operator gets "Embalagem já foi lançada!" instead of a misleading success.

One reversal undoes one read and not necessarily one row. A row can have QtPecasVolume at 2 when its barcode was accepted twice, and each of those reads was counted. The reversal therefore lowers the quantity when it is above 1 and removes the row otherwise, and lowers lblConferen by one in both cases. For a row at 2 in a check with lblConferen at 5, the result is a row at 1 and a count of 4, and a second reversal removes the row and gives 3.

When the last row goes, the session must go with it. Lowering the count to 0 alone would leave lblRastreab at the wrong batch, which is the very problem at hand. Calling limpaTela clears the batch, forecast, count and start time together, so the next accepted box starts afresh. In the batch 12 example, asking for a reversal and reading that box leaves lblRastreab and lblConferen at 0, and a box of batch 15 can then open the session.

Undoing boxes one at a time is tedious when the whole check is wrong, so I also add a way to abandon it. CancelarConferencia asks first through DisplayConfirm, as Salvar does, and then runs the same reset. The question speaks of reads not yet recorded, because anything a failed save has already sent stays recorded. With an empty list it does nothing, matching the silent return that Salvar already has in that situation.

Both actions bring a risk: they can change the list or clear the batch while Salvar is working through the packages. Clearing in the middle of a save could probably send the remaining boxes with a batch code of 0. I add _isSalvando, raised before the save asks its question and lowered in a finally, so a refused confirmation or an exception also releases it. The reversal checks it after its lookup, and the cancellation checks it again after the question, because both await something during which a save could begin. I use a separate flag instead of IsProcessing since the latter is also raised by ordinary scans.

Nothing changes for existing callers. The tests construct the view model, call OnShow, set DtProducao and feed codes through OnReadBarCode, and IsEstorno starts as false, so those scans follow the same path as before. The reset also sets the mode to false, so a new session never starts in reversal. The screen itself still has to bind the two commands and show IsEstorno; until then the new behaviour is simply out of reach.

I considered doing less, with only a cancel command. It would free a wrong batch, but a mistake at the ninth box would cost the eight good reads before it. Doing only the reversal would solve both cases in principle, yet emptying a long list by scanning every box again is not something to ask of anyone. The two share limpaTela and the same guard, so having both adds little complexity.

Tests should pin down a few things. Reversing the only read must leave lblRastreab, lblPrevisao and lblConferen at 0 and let a box of another batch be accepted. Reversing one of three boxes must leave a count of 2, the batch unchanged and IsEstorno false. A box that is not in the list, or that is already recorded, must change neither the list nor the count and must leave the mode on. A declined cancellation must keep everything, and a cancellation attempted during a save must leave the batch untouched.

@@ -6,7 +6,9 @@
  * The first accepted box fixes the batch, production date, forecast count and start time in the
  * label properties, and later boxes must match that batch and date. Salvar asks for confirmation,
  * with a warning when the read count differs from the forecast, sends each listed package to the
- * service and resets the screen through limpaTela.
+ * service and resets the screen through limpaTela. AlternarEstorno makes the next box scan take back
+ * one accepted read instead of adding one, and CancelarConferencia discards the whole check. Neither
+ * acts while Salvar is running.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.Enum;
@@ -43,6 +45,12 @@
         private DateTime? _dtInicioEmbalagem = DateTime.Now;
         private DateTime? _dtProducao;
         private TimeSpan? _lblHora;
+        private bool _isEstorno;
+        /// <summary>
+        /// True from the moment Salvar asks for confirmation until it ends. Reversal and
+        /// cancellation leave the list and the batch alone during that time.
+        /// </summary>
+        private bool _isSalvando;
         /// <summary>
         /// Parser that receives the resolved code in Text and exposes IsCaixa and TextValue to the
         /// scan flow.
@@ -64,6 +72,12 @@
         public TimeSpan? lblHora { get => _lblHora; set { if (Equals(_lblHora, value)) { return; } _lblHora = value; RaisePropertyChanged(); } }
 
 
+        /// <summary>
+        /// When true, the next box scan reverses an accepted read. It returns to false after one
+        /// accepted reversal, so a forgotten mode cannot keep taking boxes out of the list.
+        /// </summary>
+        public bool IsEstorno { get => _isEstorno; private set { if (_isEstorno == value) { return; } _isEstorno = value; RaisePropertyChanged(); } }
+
         public string DsFilial => JALBEREXContext.Configuration?.FilialXML.NmFilial;
 
         public List<Embalagem> Lista { get => lista; set { if (Equals(Lista, value)) { return; } lista = value; RaisePropertyChanged(); } }
@@ -71,7 +85,7 @@
 
         /// <summary>
         /// Packages accepted in the current session, one row per barcode. As an
-        /// ObservableCollection, the bound list updates on Add and Clear.
+        /// ObservableCollection, the bound list updates on Add, Remove and Clear.
         /// </summary>
         public ObservableCollection<Embalagem> ListaCBTemporario { get => listaCBTemporario; set { if (Equals(ListaCBTemporario, value)) { return; } listaCBTemporario = value; RaisePropertyChanged(); } }
         private ObservableCollection<Embalagem> listaCBTemporario = new ObservableCollection<Embalagem>();
@@ -88,6 +102,21 @@
             get
             {
                 return GetCommand(async () => await Salvar());
+            }
+        }
+
+        public ICommand AlternarEstornoCommand
+        {
+            get
+            {
+                return GetCommand(async () => await AlternarEstorno());
+            }
+        }
+        public ICommand CancelarConferenciaCommand
+        {
+            get
+            {
+                return GetCommand(async () => await CancelarConferencia());
             }
         }
 
@@ -124,6 +153,7 @@
         {
             DtInicioEmbalagem = null;
             lblHora = TimeSpan.Zero;
+            IsEstorno = false;
             lblRastreab = 0;
             lblPrevisao = 0;
             lblConferen = 0;
@@ -147,7 +177,14 @@
 
                 if (CB.IsCaixa)
                 {
-                    await ApontamentoProducaoPaletizacaoCaixa();
+                    if (IsEstorno)
+                    {
+                        await EstornoProducaoPaletizacaoCaixa();
+                    }
+                    else
+                    {
+                        await ApontamentoProducaoPaletizacaoCaixa();
+                    }
                 }
                 else
                 {
@@ -166,6 +203,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns the reversal mode on, or off again when the operator gives up on it.
+        /// </summary>
+        public async Task AlternarEstorno()
+        {
+            try
+            {
+                if (_isSalvando)
+                {
+                    return;
+                }
+
+                if (!IsEstorno && ListaCBTemporario.Count == 0)
+                {
+                    await DisplayErrorBlock("Nenhuma embalagem conferida para estornar.");
+                    return;
+                }
+
+                IsEstorno = !IsEstorno;
+            }
+            catch (Exception ex)
+            {
+                await DisplayErrorBlock(ex);
+            }
+        }
+
+        /// <summary>
+        /// Discards the reads of the current check after a confirmation. Packages that an
+        /// interrupted save has already sent stay recorded in the service.
+        /// </summary>
+        public async Task CancelarConferencia()
+        {
+            try
+            {
+                if (_isSalvando || ListaCBTemporario.Count == 0)
+                {
+                    return;
+                }
+
+                bool confirmado = await DisplayConfirm("As leituras ainda não gravadas serão descartadas!\nDeseja realmente cancelar a conferência?");
+
+                // A save may have started while the question was open.
+                if (confirmado && !_isSalvando)
+                {
+                    limpaTela();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayErrorBlock(ex);
+            }
+        }
+
         public async Task Salvar()
         {
             try
@@ -173,6 +263,8 @@
                 // With no packages listed, saving does nothing and shows nothing.
                 if (ListaCBTemporario.Count > 0)
                 {
+                    _isSalvando = true;
+
                     string Complemento = "";
                     // For example, a forecast of 10 with 8 reads puts the warning before the
                     // confirmation question.
@@ -202,6 +294,29 @@
             {
                 await DisplayErrorBlock(ex);
             }
+            finally
+            {
+                _isSalvando = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the temporary barcode record of the box just scanned, for both the check and the
+        /// reversal.
+        /// </summary>
+        private async Task<CodigoBarra> ObterCaixaLida()
+        {
+            // TextValue of the parsed code is the key used to find the temporary barcode record.
+            string CbUmVolume = CB.TextValue;
+
+            CodigoBarra cbTemp = await CbService.ObterCBTemporario(BaseViewModel.FilialLogada.CdEmpresa, BaseViewModel.FilialLogada.Codigo, CbUmVolume);
+            // A missing record, or one with a null or zero traceability code, is rejected. A
+            // record that already has a packing start date is rejected as already posted.
+            if (cbTemp == null || cbTemp.CdRastreabilidade == null || cbTemp.CdRastreabilidade == 0) { throw new JALBEREXException("Informe uma embalagem válida."); }
+
+            if (cbTemp.DtInicioEmbalagem != null) { throw new JALBEREXException("Embalagem já foi lançada!"); }
+
+            return cbTemp;
         }
 
         public async Task ApontamentoProducaoPaletizacaoCaixa()
@@ -209,16 +324,8 @@
             try
             {
                 this.IsProcessing = true;
-                // TextValue of the parsed code is the key used to find the temporary barcode
-                // record.
-                string CbUmVolume = CB.TextValue;
-
-                CodigoBarra cbTemp = await CbService.ObterCBTemporario(BaseViewModel.FilialLogada.CdEmpresa, BaseViewModel.FilialLogada.Codigo, CbUmVolume);
-                // A missing record, or one with a null or zero traceability code, is rejected. A
-                // record that already has a packing start date is rejected as already posted.
-                if (cbTemp == null || cbTemp.CdRastreabilidade == null || cbTemp.CdRastreabilidade == 0) { throw new JALBEREXException("Informe uma embalagem válida."); }
-
-                if (cbTemp.DtInicioEmbalagem != null) { throw new JALBEREXException("Embalagem já foi lançada!"); }
+
+                CodigoBarra cbTemp = await ObterCaixaLida();
 
                 // The first accepted box defines the session. The service supplies the forecast
                 // count for that box's production date and batch, and the start date, start time,
@@ -271,6 +378,60 @@
                 this.IsProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Takes back one accepted read of the scanned box. A rejected scan leaves the reversal
+        /// mode on, so the operator can read the right box next.
+        /// </summary>
+        public async Task EstornoProducaoPaletizacaoCaixa()
+        {
+            try
+            {
+                this.IsProcessing = true;
+
+                CodigoBarra cbTemp = await ObterCaixaLida();
+
+                // Checked after the lookup, because a save may have started while it was running.
+                if (_isSalvando) { throw new JALBEREXException("Aguarde o término da gravação!"); }
+
+                var item = ListaCBTemporario.FirstOrDefault(x => x.CdBarraVolume == cbTemp.CdBarraVolume);
+
+                if (item == null) { throw new JALBEREXException("Embalagem ainda não foi conferida!"); }
+
+                // A barcode accepted twice has QtPecasVolume 2 and was counted twice, so each
+                // reversal undoes only one of its reads.
+                if (item.QtPecasVolume > 1)
+                {
+                    item.QtPecasVolume = item.QtPecasVolume - 1;
+                }
+                else
+                {
+                    ListaCBTemporario.Remove(item);
+                }
+
+                // With no package left the batch is released, and the next accepted box defines
+                // a new session.
+                if (ListaCBTemporario.Count == 0)
+                {
+                    limpaTela();
+                }
+                else
+                {
+                    lblConferen = lblConferen - 1;
+                    IsEstorno = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                CodigoBarras = string.Empty;
+                this.IsProcessing = false;
+            }
+        }
+
         /// <summary>
         /// Scanner callback. The data goes into the field only when the field is null, empty or
         /// whitespace; otherwise the text already there is read. In both cases the read command
